The Desolation Fight sequence is hard to follow and risky to adjust. Its warp-and-headbutt stage and its fall-slam stage are long coroutines that run several beats together. The closing hits sit inline in the driver, each hitting beat does its own damage bookkeeping, and the pair's offsets are set by hand in every fade. A missed addition would silently lower the total handed over at the end.

Restructure it so that each beat stands alone, and hit accounting and paired offsets each live in one place. Timing, positions, damage, effects and their order must all stay as they are in play.

The Desolation Fight is a chain of coroutines that share one DesolationFightInfo. The stages are already separate at the top level, but inside them the beats run together. The first stage warps both characters, squashes the attacker, flips the receiver on top, runs three headbutts and sends the attacker off screen. The fall stage sinks the pair, puts them back over the ring, drops them, deals the damage, fires the impact effects, waits and then throws them back into place.

Two things make this worse than mere length. The first is the damage bookkeeping. Both the headbutt loop and the slam call GetSkillDamageWeakCheck, pass the result to BKUP_SP_UpdateDmage, cast the return to int and add it to execInfo.totalDamage. The only difference is one argument, 2 for a headbutt and 3 for the slam. That total goes to spMobAnaStart at the end, so a new hit that forgets the addition would still hurt the receiver and yet be missing from the sum, with nothing to point at the mistake.

The second is the pair's offsets. Three spots in the fall stage set the attacker's and the receiver's offset one after the other. In the sink both get the same value. In the reappearance and the drop the attacker gets the value plus standWidth. The rule is simple, but a reader has to rebuild it from three slightly different pairs of lines, and a change to one half of a pair is easy to make without the other.

So I want one method that strikes the receiver and adds to the total, and one that places the pair by a height and a gap. The gap has to be a parameter and not always standWidth. Before the sink, the attacker's own position probably already holds the extra height, which is why the present fade gives both characters the same offset. After the pair is put on RING_CENTER_POS3, both share one position and the offset has to carry the difference. A helper that always added standWidth would push the attacker too high during the sink.

I considered letting the strike method also set the damage pose and show the number, since both places put the receiver into DMAGE. The order differs, though. The headbutt plays its hit effect before the pose and shows no number, while the slam shows a number read from getSklDmage before the pose. Folding these in would either reorder calls or need flags, so the strike does the accounting and nothing else. The presentation stays with each beat.

For the first stage I keep the warp and the position reads in the stage coroutine and hand mypos and connectPos to the steps that follow. Reading them again inside each step looks tidier but would be wrong. The squash moves the attacker, the flip moves the receiver onto connectPos, and a connectPos rebuilt from live positions would drift from the one the bounces are meant to return to. They are read once after the warp today, and that must remain so.

The headbutt loop is a while loop with its counter raised at the bottom and two literals that have to agree: the bound 3 and the last index 2. If someone raised the bound to 4 alone, the third headbutt would still launch the receiver 1000 up and the fourth would then bounce it again. A for loop over one local count, with the last index derived from it, keeps the two in step. With a count of 3, isLast is false, false, true for indexes 0, 1 and 2, exactly as now.

A worked case for the damage: say BKUP_SP_UpdateDmage returns 400.7 for each headbutt and 900.2 for the slam. The present lines truncate to 400 and 900, so the total goes 400, 800, 1200 and then 2100 after the slam. The shared method casts before adding, in the same way, so the running total passes through the same four values. Summing floats and truncating at the end would give 2102, so the cast has to stay per hit.

For the offsets, take a standWidth of 60. The reappearance today puts the attacker at 1060 and the receiver at 1000. With a height of 1000 and a gap of 60 the helper gives the same pair. Halfway through the linear drop from 750 the height is 375, so the attacker sits at 435 and the receiver at 375 under both forms. At the end of the sink, height -750 and gap 0 leave both at -750, as now. The step from 1000 to the drop's starting 750 is a quirk I leave alone, because this work is not meant to change what is seen.

The jump-in has two fades that are alike except for the ball they move, each going from -700 to 0 in 0.4 seconds with QuadOut. I turn those into one method that takes the setter. It simply returns the enumerator from FloatFade, so there is no extra coroutine level around it. The receiver still rises first and the attacker only after that fade has finished.

Timing is the main risk when a coroutine is cut in pieces. Every step that waits is started and awaited by its parent, and as far as I know Unity resumes the parent as soon as the child ends, so the joins should not cost a frame. The impact has no wait inside it, so I make it a plain method called directly after the drop. The damage, the shockwave and the hit-id collection then still run in one go, and the 0.7 second wait opens the next step.

The driver gets the same treatment for its tail. The part that switches the effects back on, applies the final hits and ends the turn becomes a closing step awaited right after DesolationFightBuffaloHammerMotion. The driver then reads as a list of stages. The overview comment credits those final hits to the driver itself, so I adjust its wording to say that they belong to the last step.

The one argument that differs between hits becomes an int parameter. Both present calls pass a whole-number literal there, so an int is the natural type, though the declared parameter type of BKUP_SP_UpdateDmage still has to be checked at build time. All the new methods are private, like the stage coroutines around them, and no existing method changes its name or signature, so other parts of SeqBattle that start these sequences are unaffected.

A test, or failing that a careful play-through with values traced, should pin down four things. The total must equal the sum of the per-hit truncated damages. Only the third headbutt may launch the receiver. The attacker must stay standWidth above the receiver's offset through the whole drop and level with it through the sink. The shockwave's ids must be in hitIdLise before the pair is thrown apart.

@@ -6,7 +6,7 @@
  * damage and effects, then reset poses and destroy the effects. The other skill is entered through
  * PhaseDesolationFightStart, which builds its info object, sets the phase to SKLEXECWAIT and
  * starts a coroutine. That coroutine runs the stages strictly in sequence (warp and headbutts,
- * jump-in and fall slam with a shockwave, dash), each adding to totalDamage. It then gives every
+ * jump-in and fall slam with a shockwave, dash), each adding to totalDamage. Its last step gives every
  * collected hit id a final zero-damage hit, passes the total to spMobAnaStart and ends the turn.
  */
 using UnityEngine;
@@ -358,7 +358,15 @@
         yield return StartCoroutine(DesolationFightBerlinMotion(execInfo));
         yield return StartCoroutine(execInfo.sdCharacterShadow.script.Show(execInfo.atkStatus, "バッファロー"));
         yield return StartCoroutine(DesolationFightBuffaloHammerMotion(execInfo));
-
+        yield return StartCoroutine(DesolationFightFinishMotion(execInfo));
+    }
+
+    /// <summary>
+    /// Closes the sequence: switches the effects back on, gives every collected hit id its final
+    /// zero-damage hit, hands over the damage total and ends the turn.
+    /// </summary>
+    private IEnumerator DesolationFightFinishMotion(DesolationFightInfo execInfo)
+    {
         //全部オンする
         DesolationFightAllEffectsOnOff(true, new int[] { execInfo.atkId, execInfo.rcvId });
         // Every character on the ring has its move speed set to 0 before the final hits are
@@ -414,6 +422,23 @@
         Vector3 enpos = tmpAtkStatus.nowpos;
         float connectSize = tmpRcvStatus.sizeH + tmpAtkStatus.sizeH;
         Vector3 connectPos = enpos + new Vector3(0, connectSize, 0);
+
+        // Both positions are read once here and handed on, because the steps below move both
+        // characters.
+        yield return StartCoroutine(DesolationFightJungyakuJizaiLift(execInfo, mypos, connectPos));
+        yield return StartCoroutine(DesolationFightJungyakuJizaiHeadButts(execInfo, mypos, connectPos));
+        yield return StartCoroutine(DesolationFightJungyakuJizaiLeave(execInfo));
+    }
+
+    /// <summary>
+    /// Squashes the attacker and lets it spring back, then flips the receiver onto connectPos and
+    /// waits until it has landed there.
+    /// </summary>
+    private IEnumerator DesolationFightJungyakuJizaiLift(DesolationFightInfo execInfo, Vector3 mypos, Vector3 connectPos)
+    {
+        var tmpAtkStatus = execInfo.atkStatus;
+        var tmpRcvStatus = execInfo.rcvStatus;
+
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
             // Squash for 0.1 second to 75 percent height and 17 units down, then a second 0.1
@@ -432,14 +457,22 @@
         tmpRcvStatus.chrBall.SetCommonJumpTurnTo(connectPos, 140, 2.4f, 180);
         tmpRcvStatus.chrBall.SetShadowOFF();
         yield return StartCoroutine(tmpRcvStatus.chrBall.WaitForConfReady());
-
-        // Three headbutts. The first two bounce the receiver 300 and return it to connectPos. The
-        // last one (headButt 2) launches it 1000 up with double wait time.
-        int headButt = 0;
-        while (headButt < 3)
+    }
+
+    /// <summary>
+    /// Three headbutts. All but the last bounce the receiver 300 and return it to connectPos. The
+    /// last one launches it 1000 up with double wait time.
+    /// </summary>
+    private IEnumerator DesolationFightJungyakuJizaiHeadButts(DesolationFightInfo execInfo, Vector3 mypos, Vector3 connectPos)
+    {
+        const int headButtCount = 3;
+        var tmpAtkStatus = execInfo.atkStatus;
+        var tmpRcvStatus = execInfo.rcvStatus;
+
+        for (int headButt = 0; headButt < headButtCount; headButt++)
         {
             tmpAtkStatus.chrBall.SetCommonJump(mypos, mypos, 80, 3.4f);
-            bool isLast = headButt == 2;
+            bool isLast = headButt == headButtCount - 1;
             if (!isLast)
             {
                 tmpRcvStatus.chrBall.SetCommonJumpTurn(connectPos, connectPos, 300, GOUKARIN_BOMB_WAIT_TIME, 180, 180);
@@ -449,11 +482,8 @@
                 tmpRcvStatus.chrBall.SetCommonJumpTurn(connectPos, connectPos + new Vector3(0, 1000, 0), 0, GOUKARIN_BOMB_WAIT_TIME * 2, 180, 180);
             }
 
-            // Each headbutt applies its own damage with parameter 2 and adds it to totalDamage, so
-            // three hits are summed.
-            int skillDamage = GetSkillDamageWeakCheck(execInfo.rcvId, false);
-            int backupDamage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, skillDamage, 2, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-            execInfo.totalDamage += backupDamage;
+            // Each headbutt is a hit of its own with parameter 2, so three hits are summed.
+            DesolationFightStrike(execInfo, 2);
             _SetSkillHitEffect(
                                 tmpAtkStatus.chrid,
                                 tmpRcvStatus.chrid,
@@ -476,9 +506,14 @@
             {
                 yield return StartCoroutine(tmpAtkStatus.chrBall.WaitForConfReady());
             }
-
-            headButt++;
         }
+    }
+
+    /// <summary>
+    /// After a short pause, sends the attacker off the top of the screen after the receiver.
+    /// </summary>
+    private IEnumerator DesolationFightJungyakuJizaiLeave(DesolationFightInfo execInfo)
+    {
         yield return this.WaitForFixedSeconds(0.1f);
         // Moves the attacker 1000 up by offset as its shadow scales out, then waits for that move.
         execInfo.atkBall.SetOffsetMove(Vector2.zero, Vector2.up * 1000, 4);
@@ -519,11 +554,37 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
         effect.Destroy();
     }
+
+    /// <summary>
+    /// Deals one hit to the receiver and adds it to totalDamage. The damage is truncated to int per
+    /// hit. Pose, effects and the shown number are left to the caller.
+    /// </summary>
+    private void DesolationFightStrike(DesolationFightInfo execInfo, int hitParam)
+    {
+        int skillDamage = GetSkillDamageWeakCheck(execInfo.rcvId, false);
+        int backupDamage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, skillDamage, hitParam, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
+        execInfo.totalDamage += backupDamage;
+    }
+
+    /// <summary>
+    /// Offsets both characters by up, with the attacker gap higher. The gap is 0 while the
+    /// attacker's own position already holds it above the receiver, and standWidth once both share
+    /// the same position.
+    /// </summary>
+    private void DesolationFightSetPairOffset(DesolationFightInfo execInfo, float up, float gap)
+    {
+        execInfo.atkBall.SetOffsetPos(Vector3.up * (up + gap));
+        execInfo.rcvBall.SetOffsetPos(Vector3.up * up);
+    }
+
     //一名：墜とし無頼
     private IEnumerator DesolationFightIzunaOtoshiMotion(DesolationFightInfo execInfo)
     {
         yield return StartCoroutine(DesolationFightIzunaJumpIn(execInfo));
         yield return StartCoroutine(DesolationFightIzunaFallOut(execInfo));
+        yield return StartCoroutine(DesolationFightIzunaSlam(execInfo));
+        DesolationFightIzunaImpact(execInfo);
+        yield return StartCoroutine(DesolationFightIzunaRelease(execInfo));
     }
     /// <summary>
     /// Changes the background, places the receiver at the centre offset plus the camera scroll and
@@ -547,16 +608,21 @@
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
         //敵、味方ぴょこん
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
-            Vector3 pos = Vector3.up * NORVIRIX.Fade.Lerp(-700.0f, 0.0f, _t, NORVIRIX.Easing.QuadOut);
-            execInfo.rcvBall.SetOffsetPos(pos);
-        }, 0.4f));
-        yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
-            Vector3 pos = Vector3.up * NORVIRIX.Fade.Lerp(-700.0f, 0.0f, _t, NORVIRIX.Easing.QuadOut);
-            execInfo.atkBall.SetOffsetPos(pos);
-        }, 0.4f));
+        yield return StartCoroutine(DesolationFightIzunaRise(pos => execInfo.rcvBall.SetOffsetPos(pos)));
+        yield return StartCoroutine(DesolationFightIzunaRise(pos => execInfo.atkBall.SetOffsetPos(pos)));
         execInfo.atkBall.ControlCharacterIdling(false);
         execInfo.rcvBall.ControlCharacterIdling(false);
+    }
+
+    /// <summary>
+    /// Raises one character from 700 below to its place over 0.4 seconds. setOffset receives the
+    /// offset of each step.
+    /// </summary>
+    private IEnumerator DesolationFightIzunaRise(Action<Vector3> setOffset)
+    {
+        return NORVIRIX.Fade.FloatFade((_t) => {
+            setOffset(Vector3.up * NORVIRIX.Fade.Lerp(-700.0f, 0.0f, _t, NORVIRIX.Easing.QuadOut));
+        }, 0.4f);
     }
 
     /// <summary>
@@ -574,31 +640,40 @@
         yield return this.WaitForFixedSeconds(0.3f);
         yield return StartCoroutine(execInfo.sdCharacterShadow.script.Show(execInfo.atkStatus, "アシュラ"));
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
-            Vector3 pos = Vector3.up * NORVIRIX.Fade.Lerp(0.0f, -750.0f, _t, NORVIRIX.Easing.QuadIn);
-            execInfo.atkBall.SetOffsetPos(pos);
-            execInfo.rcvBall.SetOffsetPos(pos);
+            DesolationFightSetPairOffset(execInfo, NORVIRIX.Fade.Lerp(0.0f, -750.0f, _t, NORVIRIX.Easing.QuadIn), 0.0f);
         }, 0.3f));
         yield return execInfo.bgChangeEffect.script.RevertBG(() => {
             StartSP(NIKU_ENUMS.SP_STARTMODE.MODE1VSALL, false); //強制射出
         });
+    }
+
+    /// <summary>
+    /// Puts the pair back high above the ring centre and drops it, with both shadows growing in.
+    /// </summary>
+    private IEnumerator DesolationFightIzunaSlam(DesolationFightInfo execInfo)
+    {
         execInfo.atkStatus.setNowPos(NIKU.RING_CENTER_POS3);
         execInfo.rcvStatus.setNowPos(NIKU.RING_CENTER_POS3);
         // Both are placed at RING_CENTER_POS3 with high offsets, keeping the attacker standWidth
         // above. The following fade takes them from 750 down to 0 in 0.3 seconds.
-        execInfo.atkBall.SetOffsetPos(Vector2.up * (1000.0f + execInfo.standWidth));
-        execInfo.rcvBall.SetOffsetPos(Vector2.up * 1000.0f);
+        DesolationFightSetPairOffset(execInfo, 1000.0f, execInfo.standWidth);
         StartCoroutine(execInfo.atkBall.ShadowScaleIn(0.3f, 0));
         StartCoroutine(execInfo.rcvBall.ShadowScaleIn(0.3f, 0));
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
             float up = NORVIRIX.Fade.Lerp(750.0f, 0.0f, _t, NORVIRIX.Easing.Linear);
-            execInfo.atkBall.SetOffsetPos(Vector3.up * (up + execInfo.standWidth));
-            execInfo.rcvBall.SetOffsetPos(Vector3.up * up);
+            DesolationFightSetPairOffset(execInfo, up, execInfo.standWidth);
         }, 0.3f));
-
-        int skillDamage = GetSkillDamageWeakCheck(execInfo.rcvId, false);
-        int backupDamage = (int)BKUP_SP_UpdateDmage(execInfo.rcvId, execInfo.atkId, skillDamage, 3, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
-        execInfo.totalDamage += backupDamage;
-        // The shown damage is read from getSklDmage rather than from backupDamage.
+    }
+
+    /// <summary>
+    /// Everything that happens at the moment of landing, without any wait: the receiver's damage,
+    /// the impact effects and the shockwave that collects the other hit ids.
+    /// </summary>
+    private void DesolationFightIzunaImpact(DesolationFightInfo execInfo)
+    {
+        DesolationFightStrike(execInfo, 3);
+        // The shown damage is read from getSklDmage rather than from the amount added to
+        // totalDamage.
         SetHitDmagePos(execInfo.rcvId, execInfo.atkId, execInfo.rcvStatus.getSklDmage(), false, false, true);
         execInfo.rcvStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
         ShowCommonShockWaveEffect(execInfo, execInfo.rcvPos, 200.0f);
@@ -618,7 +693,14 @@
         // later get the final zero-damage hit.
         var hitIdList = ShockWaveHitCheckAndBkupDamageWithAddStatusVs1(execInfo, execInfo.rcvPos, 200.0f, 3);
         execInfo.hitIdLise.AddRange(hitIdList);
-
+    }
+
+    /// <summary>
+    /// Holds the landing for 0.7 seconds, then separates the pair and shakes the receiver at the
+    /// ring centre.
+    /// </summary>
+    private IEnumerator DesolationFightIzunaRelease(DesolationFightInfo execInfo)
+    {
         yield return this.WaitForFixedSeconds(0.7f);
         // Switches back to 1 vs 1. The attacker jumps 150 along backVector, and the receiver turns
         // 90 or -90 depending on isFrontRight.
